Comparing two sequences currently reserves working state for every diagonal of the edit grid before the search begins: M + N + 3 separately allocated objects, even when the inputs are identical and a single pass settles the answer. Most comparisons are between two nearly equal versions, so large inputs pay for memory that is never looked at. The working memory should follow how far the search really has to spread, and never need more slots than today. The returned chain of runs, including which run is chosen on ties and the closing end marker, must stay exactly the same.

The cost sits in the setup of DoGetLcs. It computes P as M + N + 3, creates an array of that many SnakeState references, and then fills every slot with a fresh object holding x = 0, y = -1 and no chain. All of this happens before the first pass. The size depends only on the lengths of the inputs and not at all on how different they are.

The passes themselves need far less. In pass p the loops start at minK, which is the smaller of D and 0 less p, and at maxK, which is the larger of D and 0 plus p. So pass p touches the diagonals between 0 and D, p more on each side, and the one neighbour beyond each end that Snake reads. That is |D| + 2p + 3 slots. For similar inputs p stays small, and nearly everything allocated up front is never read.

Two identical arrays of 10000 tokens make it concrete. D is 0, and today P is 20003, so 20003 objects are created. Pass 0 then runs Snake once, on slot 10001; the point slides to (10000, 10000), y equals N and the search ends. One useful step is preceded by twenty thousand allocations.

I want the state to be a window that starts narrow and widens when a pass is about to step outside it. I call the number of extra diagonals on each side the room. With a starting room of 16 the identical case needs 0 + 32 + 3 = 35 slots, and the result is still one segment at (0, 0) of length 10000 followed by the marker at (10000, 10000) with length 0.

The room has a natural ceiling at the smaller of M and N. With that room the window is |M - N| + 2 * min(M, N) + 3 slots, which is exactly M + N + 3. The present array already relies on the search finishing within that many extra passes, because a further pass would read outside it. Clamping there means the window never has more slots than today, and the existing bound carries over unchanged.

Doubling the room is the obvious growth rule. Widening by one per pass would copy the whole window each time, which turns a long search into a lot of copying. With doubling, a search that spreads widely pays for a handful of copies. Two sequences of 40 tokens with nothing in common show the steps: the room goes 16, 32, 40 and the window 35, 67, 83, the last being 40 + 40 + 3. The widenings fall at the start of passes 17 and 33.

While touching the state I also want to drop the per-slot object. A SnakeState stores x, y and the chain, but x is redundant: on diagonal k, x - y is always (M - N) - k, so x is y + D - k. Two parallel arrays, one of y values and one of chain heads, hold everything. Widening then becomes two calls to Array.Copy, and no small objects are made for slots that only say "not reached yet". I could keep the objects and create them lazily, but then Snake would have to treat a missing neighbour as a special case, which is worse than a plain -1.

Deriving x has to agree with the two branches that set it now. Coming from k + 1, the present code takes next.x + 1 and keeps y; diagonal k has x - y one larger than k + 1, so the formula gives the same number. Coming from k - 1, x is kept and y grows by one, which also matches. The odd case is an untouched slot, whose x = 0 and y = -1 need not lie on its own diagonal. That slot is only chosen when both neighbours are untouched, which is the very first step, on k = D. There y becomes 0 and x becomes 0 + D - D = 0, the same (0, 0) as today.

A small unequal pair confirms it. Take A as 1, 2, 3 and B as 1, 3, so M is 3, N is 2 and D is 1. Today there are 8 slots and delta is 3. Slot 4 starts at (0, 0) and slides to (1, 1); slot 3 then takes x = 2, y = 1 from it and slides to (3, 2). The result is (0, 0) length 1, (2, 1) length 1, and the marker (3, 2) length 0. In the new form the room is clamped to 2, the window is 1 + 4 + 3 = 8 and diagonal 0 again sits in slot 3. On k = 1, x is 0 + 1 - 1 = 0; on k = 0, y is 1 and x is 1 + 1 - 0 = 2. The same three segments come out.

Since the place of diagonal 0 now moves as the window widens, it is cleaner for Snake to take the diagonal number itself and add the offset inside. The offset is the room plus 1, less D when D is negative, so that the lowest neighbour lands in slot 0. When the window widens, both ends gain the same number of slots, so every old entry shifts up by the difference in room. In the 40-token case the first widening moves old slots 0 to 34 to 16 to 50, and diagonal 0 moves from 17 to 33. All slots outside the copied range have to be -1, otherwise a zero would pass for a point that was reached.

Ties must not move. Snake compares the y values of the two neighbours and prefers k - 1 when they are equal, because its y then grows by one. I keep that comparison and the order in which the passes visit the diagonals, so the same neighbour wins each time and the same chain is inherited. The caller walks the result through link, reading x, y and len and treating a length of zero as the end, so the segment type and the marker stay as they are.

Empty inputs deserve a look, since the room is then clamped to 0. With M = 3 and N = 0 the window is 3 + 0 + 3 = 6 slots; pass 0 walks k from 3 down to 0, reaches (3, 0), and y equals N. With M = 0 and N = 3 it walks from -3 up to 0 and ends with y = 3. With both empty there is one step, at (0, 0). All finish in pass 0, so a room of zero is never asked to double.

The saving has a limit. When the lengths differ greatly, |D| dominates the window and stays, because every pass visits all diagonals between 0 and D. That is inherent in this search. Trimming a common head and tail before searching would be another way to shrink the work, but trimming the tail could change which of several equally long alignments is picked, and unchanged output matters more here. Some comments also speak of delta and of M + N + 3 slots, and they have to describe the window instead.

Tests should pin the full chain for the cases above, and particularly one that widens while a chain already exists: a shared first token followed by 40 tokens on each side with nothing in common. The room goes 16, 32, 41 and the result must be (0, 0) length 1 and then the marker at (41, 41). That fails if the chains are not moved along with the y values. The same inputs with lengths made unequal, once each way round, cover the sign of D in the offset. A randomised check that the runs match token for token and never overlap would be a good addition.

@@ -1,7 +1,9 @@
 /*
  * Finds matching runs between two integer sequences by advancing, pass by pass, the
- * furthest-reaching point on each diagonal of the edit grid. fp slot i + N + 1 holds the diagonal
- * with x - y = (M - N) - i. Each point carries the chain of runs that led to it, newest first. The
+ * furthest-reaching point on each diagonal of the edit grid. Diagonal k holds the points with
+ * x - y = (M - N) - k, so only y is stored; its slot in furthestY and chains is k + origin. Each
+ * point carries the chain of runs that led to it, newest first. The slots form a window around the
+ * diagonals visited so far, which is widened when a pass is about to step outside it. The
  * search stops once the diagonal containing (M, N) reaches y == N; an end marker is then added and
  * the chain is reversed.
  */
@@ -19,18 +21,19 @@
             public LcsSegment link;
         }
 
-        private class SnakeState
-        {
-            public Int32 x;
-            public Int32 y;
-            public LcsSegment lcs;
-        }
+        // Extra diagonals on each side of the first window. Similar inputs rarely need more.
+        private const Int32 InitialRoom = 16;
 
         private readonly Int32[] A;
         private readonly Int32[] B;
         private readonly Int32 M;
         private readonly Int32 N;
-        private SnakeState[] fp;
+        private readonly Int32 D;
+        private readonly Int32 maxRoom;
+        private Int32 room;
+        private Int32 origin;
+        private Int32[] furthestY;
+        private LcsSegment[] chains;
 
         private static LcsSegment ReverseLcs(LcsSegment lcs)
         {
@@ -49,27 +52,28 @@
 
         private void Snake(Int32 k)
         {
-            SnakeState prev = fp[k - 1];
-            SnakeState next = fp[k + 1];
+            var slot = k + origin;
+            var prevY = furthestY[slot - 1];
+            var nextY = furthestY[slot + 1];
 
-            Int32 x;
             Int32 y;
             LcsSegment lcs;
 
             // Either adds one to y coming from diagonal k - 1 or adds one to x coming from k + 1,
             // whichever gives the larger y; when both give the same y, k + 1 is used.
-            if (prev.y >= next.y)
+            if (prevY >= nextY)
             {
-                x = prev.x;
-                y = prev.y + 1;
-                lcs = prev.lcs;
+                y = prevY + 1;
+                lcs = chains[slot - 1];
             }
             else
             {
-                x = next.x + 1;
-                y = next.y;
-                lcs = next.lcs;
+                y = nextY;
+                lcs = chains[slot + 1];
             }
+
+            // The diagonal fixes x once y is known.
+            var x = y + D - k;
 
             var savedX = x;
             var savedY = y;
@@ -84,9 +88,35 @@
             if (x > savedX)
                 lcs = new LcsSegment {x = savedX, y = savedY, len = x - savedX, link = lcs};
 
-            fp[k].x = x;
-            fp[k].y = y;
-            fp[k].lcs = lcs;
+            furthestY[slot] = y;
+            chains[slot] = lcs;
+        }
+
+        // Resizes the window to the diagonals between 0 and D, newRoom more on each side, and one
+        // neighbour beyond each end that Snake reads. Points already found are kept.
+        private void Widen(Int32 newRoom)
+        {
+            var size = Math.Abs(D) + 2 * newRoom + 3;
+            var newY = new Int32[size];
+            var newChains = new LcsSegment[size];
+
+            for (var i = 0; i < size; i++)
+            {
+                // Setting y to -1 makes the first Snake on the start diagonal begin at (0, 0).
+                newY[i] = -1;
+            }
+
+            if (furthestY != null)
+            {
+                // Both ends gain the same number of slots, so old entries move up by that number.
+                Array.Copy(furthestY, 0, newY, newRoom - room, furthestY.Length);
+                Array.Copy(chains, 0, newChains, newRoom - room, chains.Length);
+            }
+
+            furthestY = newY;
+            chains = newChains;
+            room = newRoom;
+            origin = newRoom + 1 - Math.Min(D, 0);
         }
 
         private LcsAlgorithm(Int32[] A, Int32[] B)
@@ -95,47 +125,44 @@
             this.B = B;
             this.M = A.Length;
             this.N = B.Length;
+            this.D = M - N;
+            this.maxRoom = Math.Min(M, N);
         }
 
         private LcsSegment DoGetLcs()
         {
-            var D = M - N;
-            // M + N + 3 slots cover every diagonal (slots 1 to M + N + 1), plus one neighbour
-            // beyond each end that Snake reads.
-            var P = M + N + 3;
-            var delta = N + 1;
-
-            fp = new SnakeState[P];
-            for (var i = 0; i < P; i++)
-            {
-                // Setting y to -1 makes the first Snake on the start diagonal begin at (0, 0).
-                fp[i] = new SnakeState {x = 0, y = -1, lcs = null};
-            }
+            // At maxRoom the window has M + N + 3 slots, which cover every diagonal of the grid.
+            Widen(Math.Min(InitialRoom, maxRoom));
 
             Int32 p;
 
             for (p = 0; ; p++)
             {
+                // Doubling keeps the number of copies small when the inputs differ a lot.
+                if (p > room)
+                    Widen(Math.Min(2 * room, maxRoom));
+
                 // Negative diagonals are processed upward and the rest downward, so each Snake
-                // reads a neighbour already updated in this pass, and slot delta sees both of its
+                // reads a neighbour already updated in this pass, and diagonal 0 sees both of its
                 // neighbours updated.
                 var minK = (D < 0 ? D : 0) - p;
                 for (var i = minK; i < 0; i++)
                 {
-                    Snake(i + delta);
+                    Snake(i);
                 }
 
                 var maxK = (D > 0 ? D : 0) + p;
                 for (var i = maxK; i >= 0; i--)
                 {
-                    Snake(i + delta);
+                    Snake(i);
                 }
 
-                if (fp[delta].y == N)
+                // Diagonal 0 is the one that contains (M, N).
+                if (furthestY[origin] == N)
                     break;
             }
 
-            var lcs = fp[delta].lcs;
+            var lcs = chains[origin];
             lcs = new LcsSegment {x = M, y = N, len = 0, link = lcs};
 
             lcs = ReverseLcs(lcs);
